The two-task simulation tests only look at the controller. They read the first two axes of each robot from the virtual controller and never check the station mechanisms. So nothing shows that the second robot's mechanism follows its own unit, or that the two units stay apart. The case also runs only in time-slice mode, although free-run is covered for the single robot. I want the two-task system checked in both time modes, with each station mechanism compared against its unit. I also want a check that a joint change on one unit reaches only that unit's mechanism at the next tick.

The single-robot class checks both halves of the feature. Simulating with the controller is the time-slice and free-run runs. Following the controller is the helper tick that copies joint values into the station mechanism. Its AssertRobotAt reads `Ctrl.MechanicalUnits["ROB_1"].Mechanism.GetJointValues()` and compares it with expected degrees. The two-task class does much less. Its only test sets `VirtualTimeMode.TimeSlice`, runs for 5000, reads rax_1 and rax_2 of ROB_1 and ROB_2 through `Vc.GetJointPositions(unit)`, and compares them with { 20, 10 } and { -15, 25 }. The comment above that lambda says outright that it reads the controller and not the station mechanism.

That leaves a real gap for a system whose whole point is two unit groups. If the station mapped only the first unit, the two-task test would still pass. It would also pass if the helper copied ROB_1's values into both mechanisms, or if the ROB_2 mechanism stayed at zero, because the controller side would still hold the right joints. The feature under test is the mapping from controller units to station mechanisms, and a second unit is exactly where that mapping can go wrong. Free-run is also never tried on two tasks. There the simulation follows the controller's clock, and with two tasks each may finish at a different moment.

AssertRobotAt is private to SimulationTests and fixed to ROB_1, so the two-task class cannot reuse it as it stands. I could move it into a shared helper, but I do not know the exact type of `Ctrl` on StationTest, and a static helper would need it. Changing StationTest is outside this file. So I give TwoTaskSimulationTests its own small AssertUnitAt(unit, degrees). It does the same degree-to-radian comparison with the same 1e-6 tolerance but takes the unit name. Like the original, it walks `degrees.Select((d, i) => ...)`, so it compares as many axes as the caller passes. That lets the end-of-run check give only the two axes the test knows.

I also want to compare the whole mechanism with the whole controller unit, not just the two known axes. For that I add a second helper that reads all six robax axes of a unit as doubles. It uses the same `Vc.GetJointPositions(unit).robax` call the file already makes, and the rax_1 to rax_6 fields that the file already sets on a RobRobJoint. Widening float to double is implicit in the array initializer. Integral degrees such as 20 or -15 are exact in a float, so the widening adds no error of its own.

The end-of-run test becomes a theory over `VirtualTimeMode.TimeSlice` and `VirtualTimeMode.FreeRun` and assigns the mode from its parameter. xUnit accepts enum values in InlineData, so this needs nothing new. I keep the controller assertions exactly as they are and only correct the comment that says we do not read the mechanism. After them come four mechanism checks. ROB_1 must show { 20, 10 } and ROB_2 must show { -15, 25 } on their first two axes. Each mechanism must also match all six axes its own unit reports once the run ends. I keep the method name, since it still states what is checked.

Here is one example. Take the time-slice case with a ROB_2 mechanism that never moved. Today both controller assertions pass and the test is green. With the new lines, AssertUnitAt("ROB_2", { -15, 25 }) computes |-15·π/180 − 0|, about 0.2618, for the first axis. That is far above 1e-6, so Assert.All fails. Now take a correct mapping in free-run. The controller reports ROB_1 at 20 and 10 on its first two axes, and the mechanism holds about 0.3491 and 0.1745 radians. Both errors are near zero and the case passes.

The second addition mirrors AJointChangeOnTheControllerReachesTheMechanismAtTheNextTick for the other unit. The test gets the sim helper and waits five resolutions so the timer subscribes the mapped units at its first tick. It then stops the timer and waits one more resolution, exactly as the single-robot test does. Next it records ROB_1's controller degrees and sets ROB_2 to -15, 25, 5, 10, 40, -20. After `helper.Tick()` returns true, the ROB_2 mechanism must show all six of those values. The ROB_1 mechanism must still match what the controller holds for ROB_1. That second assertion catches a tick that copies one unit's values into the wrong mechanism or into both.

I compare ROB_1 against the recorded controller values rather than against zeros. I do not know for certain where System2 leaves its first robot before any program runs. Reading the controller keeps the test independent of that and still proves the point: the ROB_1 mechanism equals what the controller says about ROB_1, not what was just written to ROB_2.

There are some edge cases. The ROB_2 values I write share axes 3 to 6 with LastTarget of the single-robot class. That does not matter here, because the two classes start different systems and nothing is compared across them. The free-run case depends on the simulation stopping when the programs end, as the single-robot free-run test already relies on. If one task ended far earlier than the other, the later one must still reach its last target. That is exactly what the theory now pins down. I add no timing assertion for the two-task runs, because I do not know how many instructions each task holds.

Comments have to stay true. The class summary says it covers only J13, so it now names J14 as well and mentions each unit's own station mechanism. The file header says the second class "runs the two-task System2". I extend that sentence to say it runs in both time modes and checks that each unit's mechanism follows only its own controller unit, and I rewrap the following lines without changing what they say about Config, AssertRobotAt and LastTarget.

No production code changes, and nothing outside this file depends on these private helpers. The only member whose signature changes is the two-task test method, which gains a parameter. xUnit discovers it as a theory, so no caller is affected. Every existing assertion stays as strict as before. The file as a whole ends up with more checks and none loosened.

@@ -2,9 +2,10 @@
  * Tests simulation with the virtual controller: time-slice and free-run runs of main, copying
  * controller joint values to the station mechanism on a helper tick, carrying small slice requests
  * forward, the auto start and auto stop settings, and GetTarget's text lookup; a second class runs
- * the two-task System2. Config is the simulator's active configuration, and each test sets its
- * virtual time mode before running. AssertRobotAt compares the station mechanism of ROB_1 with
- * expected degrees, and LastTarget is the end position expected after main finishes.
+ * the two-task System2 in time-slice and free-run and checks that each unit's station mechanism
+ * follows only its own controller unit. Config is the simulator's active configuration, and each
+ * test sets its virtual time mode before running. AssertRobotAt compares the station mechanism of
+ * ROB_1 with expected degrees, and LastTarget is the end position expected after main finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
     }
 
     /// <summary>
-    /// J13 on the test system's two motion tasks, each with its own unit group.
+    /// J13 and J14 on the test system's two motion tasks, each with its own unit group and its own
+    /// station mechanism.
     /// </summary>
     public class TwoTaskSimulationTests : StationTest
     {
@@ -179,18 +181,63 @@
             get { return "System2"; }
         }
 
-        [Fact]
-        public async Task EachRobotEndsAtTheLastTargetOfItsOwnTask()
-        {
-            Simulator.ActiveConfiguration.VirtualTimeMode = VirtualTimeMode.TimeSlice;
+        /// <summary>
+        /// Compares the station mechanism of a unit with expected degrees, axis by axis for as many
+        /// axes as are given.
+        /// </summary>
+        private void AssertUnitAt(string unit, double[] degrees)
+        {
+            double[] joints = Ctrl.MechanicalUnits[unit].Mechanism.GetJointValues();
+            Assert.All(degrees.Select((d, i) => Math.Abs(d * Math.PI / 180 - joints[i])), error => Assert.True(error < 1e-6));
+        }
+
+        /// <summary>
+        /// Reads all six axes of a unit from the controller, in degrees.
+        /// </summary>
+        private double[] ControllerDegrees(string unit)
+        {
+            RobRobJoint robax = Vc.GetJointPositions(unit).robax;
+            return new double[] { robax.rax_1, robax.rax_2, robax.rax_3, robax.rax_4, robax.rax_5, robax.rax_6 };
+        }
+
+        [Theory]
+        [InlineData(VirtualTimeMode.TimeSlice)]
+        [InlineData(VirtualTimeMode.FreeRun)]
+        public async Task EachRobotEndsAtTheLastTargetOfItsOwnTask(VirtualTimeMode mode)
+        {
+            Simulator.ActiveConfiguration.VirtualTimeMode = mode;
 
             await Simulator.Run(5000);
 
-            // Reads the first two axes of each unit from the controller, not from the station
-            // mechanism.
+            // Reads the first two axes of each unit from the controller.
             Func<string, float[]> at = unit => new[] { Vc.GetJointPositions(unit).robax.rax_1, Vc.GetJointPositions(unit).robax.rax_2 };
             Assert.Equal(new float[] { 20, 10 }, at("ROB_1"));
             Assert.Equal(new float[] { -15, 25 }, at("ROB_2"));
+            // The station mechanism of each unit must show the same two axes, and all six axes must
+            // agree with its own unit on the controller once the run has ended.
+            AssertUnitAt("ROB_1", new double[] { 20, 10 });
+            AssertUnitAt("ROB_2", new double[] { -15, 25 });
+            AssertUnitAt("ROB_1", ControllerDegrees("ROB_1"));
+            AssertUnitAt("ROB_2", ControllerDegrees("ROB_2"));
+        }
+
+        [Fact]
+        public async Task AJointChangeOnOneUnitReachesOnlyItsOwnMechanismAtTheNextTick()
+        {
+            // As with one robot, the helper's timer subscribes the mapped units at its first tick;
+            // then the test ticks.
+            VcSimHelper helper = VcManager.GetSimHelper(Ctrl);
+            await Task.Delay(5 * (int)Simulator.Resolution);
+            helper.StopTimer();
+            await Task.Delay((int)Simulator.Resolution);
+            double[] before = ControllerDegrees("ROB_1");
+            Vc.SetJointPositions("ROB_2", new RobJointTarget { robax = new RobRobJoint { rax_1 = -15, rax_2 = 25, rax_3 = 5, rax_4 = 10, rax_5 = 40, rax_6 = -20 } });
+
+            Assert.True(await helper.Tick());
+            AssertUnitAt("ROB_2", new double[] { -15, 25, 5, 10, 40, -20 });
+            // ROB_1 still matches what the controller holds for it, so the tick did not copy the
+            // values of ROB_2 into the other mechanism.
+            AssertUnitAt("ROB_1", before);
         }
     }
 }
